The editor dialog's button handlers repeat the same sequences almost word for word. OK and Apply both copy the auto-save check box into the view model, save when it is ticked and then ask the controller to apply the settings. Browse and Revert both read the file, stop on a failed read, analyze it and refresh the status. Every handler also repeats the null check before notifying the controller. Any future change to one of these steps has to be made in several places and can easily drift. Each step should live in one place, and every button should behave exactly as it does today.

The dialog's buttons are built from three small steps. The first commits the settings: the value of `AutoSaveCheck.IsChecked` is cast to bool and stored in `m_activationVm.AutoSaveFile`, and `SaveSettings` is called if that flag is now true. The second tells the controller what happened by calling `m_onControlAction`, but only if it is not null. The third reloads the file: `ReadDbcFile`, a return when it fails, `AnalyzeDbcFile`, then `DisplayStatus`. Each handler spells these steps out in full.

The commit sequence appears in both `OkBtn_Click` and `ApplyBtn_Click`, five lines each time. The OK copy has the comment saying the check box is written back before the save decision, and it ends with a stray run of trailing spaces after a brace. The Apply copy has no comment and is followed by a blank line that holds only whitespace. They are meant to be the same step, but they already read slightly differently, and that is how real differences start.

The notify step appears three times: twice with `ApplySettingsToDecoder` and once, in `CancelBtn_Click`, with `RevertBack`. Each copy is the same four-line null check around a single call. The reload step appears in `ActivationFileBrowse_Click` after the `AskForDbcFile` guard, and again as the entire body of `RevertBtn_Click`.

My plan is three private helpers placed right after `DisplayStatus`. `CommitSettings` performs the write-back and the conditional save. `NotifyController` takes a `DbcXmlController.eControlAction` and forwards it when a delegate is bound. `ReloadFile` reads, returns early if the read fails, analyzes and refreshes the status. The handlers then shrink to calls to these helpers, with their ordering kept exactly as it is. OK becomes commit, notify with `ApplySettingsToDecoder`, close. Apply becomes commit, `DisplayStatus`, notify. Browse becomes the `AskForDbcFile` guard followed by `ReloadFile`. Revert keeps its comment and calls only `ReloadFile`.

I leave the `m_activationVm.ReadDbcFile()` and `AnalyzeDbcFile()` pair inside `CancelBtn_Click` alone on purpose. Cancel does not check the result of `ReadDbcFile`. It analyzes unconditionally and never calls `DisplayStatus` before `Close`. If I routed it through `ReloadFile`, a failed read on Cancel would skip the analysis, and a successful one would refresh controls on a window that is about to close. The first of those is an observable change in what the view model is asked to do, and this task is not about changing Cancel's semantics. The only part of Cancel I touch is the notify block. Its comment, which says the controller then rebuilds its own view model from the file, stays just above the `NotifyController` call because it still describes what follows.

I also considered folding the OK and Apply handlers into a single method with a "close afterwards" parameter. The code argues against that. Apply calls `DisplayStatus` between the save and the notification, while OK does not refresh at all and closes after notifying. A flag would have to control two separate points in the sequence, which is harder to read than two three-line handlers. Keeping the handlers separate also keeps Apply's comment about keeping the dialog open next to the `DisplayStatus` call it explains.

`ReloadFile` returns void rather than bool. Neither Browse nor Revert does anything after the reload, so a return value would only be ignored. Browse still needs its own early return when `AskForDbcFile` returns false, because that guard belongs to the browse action and not to the reload.

The comment in Browse says a failed read leaves the content null and that the status is refreshed on the next activation. That is still true, but it now describes the helper's behaviour, so I move it onto `ReloadFile`, where the early return lives. The OK handler's comment about writing the check box back before deciding to save moves onto `CommitSettings` for the same reason. With these moves, no comment is left describing code that has gone elsewhere.

Here are two concrete cases. Take a dialog bound to a file-based view model, with the auto-save box ticked and a non-null delegate. Pressing Apply today sets `AutoSaveFile` to true, calls `SaveSettings`, calls `DisplayStatus`, and invokes the delegate with `ApplySettingsToDecoder`. After the refactor, `CommitSettings` sets true and saves, `DisplayStatus` runs, and `NotifyController` invokes the same delegate with the same value, in the same order. For the second case, press Revert when `ReadDbcFile` returns false. Today the handler returns immediately, and neither `AnalyzeDbcFile` nor `DisplayStatus` runs. With the refactor, `ReloadFile` returns at the same point, so the file-name text and the enabled state of `RevertBtn` and `CancelBtn` stay exactly as they were.

One more edge case is a null delegate. `Bind` stores whatever the caller passes, and the controller passes its own `OnControlAction`, so in practice the delegate is set. Still, the old handlers all guarded against null, and `NotifyController` keeps that guard, so a dialog bound with a null callback still only saves, refreshes and closes. The cast `(bool)AutoSaveCheck.IsChecked` moves unchanged into `CommitSettings`. Its behaviour with an indeterminate check box is the same as before, because the check box is only ever set from a bool in `DisplayStatus`.

Nothing outside the dialog changes. `Bind`, the constructor and the class name stay as they are, so the controller still creates the dialog and calls `Bind(m_dbcViewModel, OnControlAction)` with the same delegate type. The new helpers are private, and the XAML event names still point at the same five handlers.

If tests were written for this, the useful ones would drive each button with a stub view model and a recording delegate. They should check the sequence of calls. OK should produce save-if-ticked, then `ApplySettingsToDecoder`, then close. Apply should produce save-if-ticked, a status refresh, then `ApplySettingsToDecoder`, with the window still open. Cancel should produce read and analyze only when the content is file-based, then `RevertBack`. Browse should do nothing after a declined file prompt, and Revert should do nothing after a failed read. A run with the check box unticked should show no call to `SaveSettings` from either OK or Apply. A run with a null delegate should show no exception from any of the buttons.

@@ -57,39 +57,55 @@
             AutoSaveCheck.IsEnabled = m_activationVm.IsFileBased;
         }
 
+        // Shared by OK and Apply. The check box value is written back to the view model before
+        // deciding whether to save.
+        private void CommitSettings()
+        {
+            m_activationVm.AutoSaveFile = (bool)AutoSaveCheck.IsChecked;
+            if (m_activationVm.AutoSaveFile)
+            {
+                m_activationVm.SaveSettings();
+            }
+        }
+
+        // Forwards an action to the controller, if one was bound.
+        private void NotifyController(DbcXmlController.eControlAction action)
+        {
+            if (m_onControlAction != null)
+            {
+                m_onControlAction(action);
+            }
+        }
+
+        // Reads and analyzes the current file and refreshes the status. A failed read leaves the
+        // content null; the status is then refreshed on the next activation.
+        private void ReloadFile()
+        {
+            if (!m_activationVm.ReadDbcFile())
+            {
+                return;
+            }
+            m_activationVm.AnalyzeDbcFile();
+
+            DisplayStatus();
+        }
+
 
         //   OK button
         private void OkBtn_Click(object sender, RoutedEventArgs e)
         {
-            // The check box value is written back to the view model before deciding whether to
-            // save.
-            m_activationVm.AutoSaveFile = (bool)AutoSaveCheck.IsChecked;
-            if (m_activationVm.AutoSaveFile)
-            {
-                m_activationVm.SaveSettings();
-            }            
-            if (m_onControlAction != null)
-            {
-                m_onControlAction(DbcXmlController.eControlAction.ApplySettingsToDecoder);
-            }
+            CommitSettings();
+            NotifyController(DbcXmlController.eControlAction.ApplySettingsToDecoder);
             Close();
         }
 
         //   Apply button
         private void ApplyBtn_Click(object sender, RoutedEventArgs e)
         {
-            m_activationVm.AutoSaveFile = (bool)AutoSaveCheck.IsChecked;
-            if (m_activationVm.AutoSaveFile)
-            {
-                m_activationVm.SaveSettings();
-            }
-            
+            CommitSettings();
             // Apply keeps the dialog open, so the status is refreshed here.
             DisplayStatus();
-            if (m_onControlAction != null)
-            {
-                m_onControlAction(DbcXmlController.eControlAction.ApplySettingsToDecoder);
-            }
+            NotifyController(DbcXmlController.eControlAction.ApplySettingsToDecoder);
         }
 
         //   Cancel button
@@ -101,11 +117,8 @@
                 m_activationVm.ReadDbcFile();
                 m_activationVm.AnalyzeDbcFile();
             }
-            if (m_onControlAction != null)
-            {
-                // The controller then rebuilds its own view model from the file as well.
-                m_onControlAction(DbcXmlController.eControlAction.RevertBack);
-            }
+            // The controller then rebuilds its own view model from the file as well.
+            NotifyController(DbcXmlController.eControlAction.RevertBack);
             Close();
         }
 
@@ -115,26 +128,12 @@
             {
                 return;
             }
-            // A failed read leaves the content null; the status is refreshed on the next
-            // activation.
-            if (!m_activationVm.ReadDbcFile())
-            {
-                return;
-            }
-            m_activationVm.AnalyzeDbcFile();
-
-            DisplayStatus();
+            ReloadFile();
         }
         private void RevertBtn_Click(object sender, RoutedEventArgs e)
         {
             // Reloads the file over any unsaved edits.
-            if (!m_activationVm.ReadDbcFile())
-            {
-                return;
-            }
-            m_activationVm.AnalyzeDbcFile();
-
-            DisplayStatus();
+            ReloadFile();
         }
     }
 }
